On the dance floor, a social wish only gets checked against the other dancer when a character arrives or the dance starts. If a dancer starts wanting company while both are already dancing together, nothing notices: the partner is right there, yet the wish stays open until somebody is taken off and put back. Please have such wishes checked shortly after they come up, while the dance is running. Each one should be tried once against the current partner, not over and over. Checks on arrival must keep working as they do today, and so must the automatic restart of dropped music.

The wish check looks at the characters on the two anchors and, when both are there, validates each one's social wish against the other. What matters is when it runs. OnCharactersAttached calls it each time an anchor gains a character, and the state probably also calls it once as it begins. Both are moments when the set of dancers changes. A wish has its own life and can become active between those moments.

The state does have something that runs during the dance: m_RestartMusicTimer. But Awake hands its m_OnDone only RestartMusicIfStartedButNotPlaying, so the recurring tick cares about the music and never looks at the dancers. That is the whole cause. The condition that recognises a social wish is fine; nobody evaluates it at the right time.

Take dancer A on anchor 0 and dancer B on anchor 1, neither with a wish when the dance starts. Later A gets a social wish. Today HasActiveWish turns true and WishBubble.Wish is a SocialWish, so the condition would pass, but no arrival follows and ValidateWish is not called. The player sees two characters dancing together while one of them asks for company. Lifting B off and dropping B back fires m_OnCharacterAdded, and only then is the wish looked at.

The simplest cure is to call the existing check from the tick as it stands. I don't want that, because the check is unconditional. If B is not who A wants, ValidateWish(B) would be called on every tick for as long as they dance. I don't know that a failed validation is silent; it may well play a reaction or count as a wrong answer. A fulfilled wish may also stay active for a moment while it finishes, and a second validation then could be just as bad. So the tick needs to know which wishes it has already tried.

I therefore keep one remembered wish per dancer, in an array of two slots that matches the two anchors the check reads. On a tick, a wish is validated only if it is a different object from the one in the dancer's slot. I store plain object references and compare with ReferenceEquals, because the question is whether this is the same wish instance, and any equality the wish type might define should not influence that.

Following the same example under the new rule: on the first tick after A's wish W appears, slot 0 holds null and the current wish is W, so it counts as new, the slot becomes W and ValidateWish(B) is called. On the next tick, if W is still active, the slot and the current wish are the same object and onlyNewWishes is true, so the result is false and nothing is called. B's slot stays null throughout, and B is never validated because B has no wish.

The slot is written whatever the outcome, including with null when the dancer has no active social wish. That covers a wish object that gets handed out again later: once a tick has seen the dancer without a wish, the same instance counts as new. If a wish ends and the very same instance returns between two ticks, the tick misses it, and the next arrival picks it up as it does now. I find that acceptable. The slot is also filled before ValidateWish runs, so a wish that lingers after being fulfilled is already known by the next tick.

Arrivals should not consult the slots. When C replaces B, A's wish W may already have been tried against B, and it must be tried against C even though the object has not changed. So the check takes an onlyNewWishes argument that defaults to false, and OnCharactersAttached goes on calling it with just the anchor. With W in slot 0 and onlyNewWishes false, the decision comes out true and ValidateWish is called with the new partner, exactly as the present condition would have it. The method is protected, so a subclass that calls it with one argument still compiles and gets the same unconditional check.

I considered remembering the partner alongside the wish and applying one rule everywhere. It looks tidier, but it would quietly change arrivals: putting the same partner back would no longer trigger a validation, which it does today. The flag keeps the two situations apart and leaves the existing path alone. For the same reason I don't need to clear the slots when one dancer leaves. Any new pairing begins with an arrival, which ignores them and refreshes them.

For the clock I reuse the timer that is already there instead of adding a second one. It is already hooked to the pause manager in Awake and already stopped in OnEnd, so the wish check inherits the right lifetime without a parallel set of start, stop and cleanup calls. The cost is that m_RestartMusicTimer now does slightly more than its name says, which a comment on the member spells out. The delay before a wish is noticed is at most about one MUSIC_RESTART_TIMER_DURATION, short enough for this purpose.

Order inside the tick matters. RestartMusicIfStartedButNotPlaying starts the timer again itself, so it goes first and the wishes second. If fulfilling a wish happens to end the state, OnEnd stops the timer after it has been started, and it stays stopped. The other way round, the music method would start the timer again on a state that has just ended. Going first also means that trouble in a wish validation does not keep the music watch from being rearmed.

Between the two dancers the sequence stays as it is: the first dancer's wish is claimed and validated, and only then is the second dancer's wish examined. If validating A's wish has an effect on B's, B's condition still sees the result. That is why the decision is made separately in front of each ValidateWish call and not for both dancers up front.

In OnEnd I empty the slots next to stopping the timer, mainly so the state does not hold on to wishes from a finished dance. The array exists from construction, so this is safe on a state that never began; I know the tests create the component on a bare object and call OnEnd on it, and this step adds no new demand there. What still has to be checked is that the anchor raises m_OnCharacterAdded in the same step in which it sets Character. If there were a gap, a tick could fall into it and validate a wish shortly before the arrival does so again.

A test should pin down four things. A social wish that becomes active with both dancers in place leads to one ValidateWish call with the partner after a tick, and to no further call on later ticks while it is the same wish. A different wish afterwards is validated once more. An arrival validates a wish that a tick has already tried. And the music restart still happens on the same tick, with the timer running on afterwards and staying stopped once OnEnd has been called.

@@ -20,7 +20,17 @@
 
     // Members
 
+    /// <summary>
+    /// Ticks while the state is active. Each tick restarts a dropped music loop and then looks for
+    /// social wishes that came up while both dancers were already on the floor.
+    /// </summary>
     private Timer m_RestartMusicTimer = new Timer(MUSIC_RESTART_TIMER_DURATION);
+
+    /// <summary>
+    /// The social wish last checked for the dancers at anchors 0 and 1, or null when that dancer had
+    /// none. The timer uses this to check each wish only once, while arrivals check regardless.
+    /// </summary>
+    private readonly object[] m_CheckedSocialWishes = new object[2];
 
     /// <summary>
     /// Exists only between OnBegin and OnEnd. OnDestroy and OnDrawGizmos both check it for null
@@ -160,7 +170,7 @@
 
         // Hooked up once in Awake rather than in OnBegin, so repeated entries into the state do
         // not stack the callback.
-        this.m_RestartMusicTimer.m_OnDone = this.RestartMusicIfStartedButNotPlaying;
+        this.m_RestartMusicTimer.m_OnDone = this.OnFloorCheckTick;
 
     }
 
@@ -356,6 +366,12 @@
 
 
 
+        // Do not hold on to the wishes of a finished dance
+
+        System.Array.Clear(this.m_CheckedSocialWishes, 0, this.m_CheckedSocialWishes.Length);
+
+
+
         // Stop watching for pitch updates
 
         this.CurrentCDAObjectAccessor.DJPitchComponent.OnPitchChangedCallback -= this.OnDJPitchChanged;
@@ -414,7 +430,9 @@
 
     /// </summary>
 
-    protected void TryValidateSocialWishes(CharacterAnimationAnchorComponent characterAnchor)
+    /// <param name="onlyNewWishes">True skips wishes that were already checked, false checks every wish</param>
+
+    protected void TryValidateSocialWishes(CharacterAnimationAnchorComponent characterAnchor, bool onlyNewWishes = false)
 
     {
 
@@ -440,9 +458,7 @@
 
             // Each dancer's social wish is validated against the other dancer. Both characters
             // must be present before either wish is checked.
-            if (characterComponent1.WishReceiver.HasActiveWish &&
-
-                characterComponent1.WishReceiver.WishBubble.Wish is SocialWish)
+            if (this.ClaimSocialWishCheck(0, characterComponent1, onlyNewWishes))
 
             {
 
@@ -452,9 +468,7 @@
 
 
 
-            if (characterComponent2.WishReceiver.HasActiveWish &&
-
-                characterComponent2.WishReceiver.WishBubble.Wish is SocialWish)
+            if (this.ClaimSocialWishCheck(1, characterComponent2, onlyNewWishes))
 
             {
 
@@ -569,6 +583,72 @@
 
     /// <summary>
 
+    /// Called on every tick of the restart timer while the state is active
+
+    /// </summary>
+
+    private void OnFloorCheckTick()
+
+    {
+
+        // RestartMusicIfStartedButNotPlaying starts the timer again itself. It has to run first: if
+        // a fulfilled wish ends this state, the Stop in OnEnd must come after that Start.
+        this.RestartMusicIfStartedButNotPlaying();
+
+
+
+        // Pick up wishes that came up while both dancers were already on the floor
+
+        this.TryValidateSocialWishes(null, true);
+
+    }
+
+
+
+    /// <summary>
+
+    /// Decides whether a dancer's social wish should be validated now, and remembers it as checked
+
+    /// </summary>
+
+    private bool ClaimSocialWishCheck(int dancerIndex, CharacterComponent dancer, bool onlyNewWishes)
+
+    {
+
+        object currentWish = null;
+
+
+
+        if (dancer.WishReceiver.HasActiveWish &&
+
+            dancer.WishReceiver.WishBubble.Wish is SocialWish)
+
+        {
+
+            currentWish = dancer.WishReceiver.WishBubble.Wish;
+
+        }
+
+
+
+        bool isNewWish = !object.ReferenceEquals(currentWish, this.m_CheckedSocialWishes[dancerIndex]);
+
+
+
+        // Storing null when there is no wish lets the same wish object count as new if it is handed
+        // out again later.
+        this.m_CheckedSocialWishes[dancerIndex] = currentWish;
+
+
+
+        return currentWish != null && (isNewWish || !onlyNewWishes);
+
+    }
+
+
+
+    /// <summary>
+
     /// Gets fired off until a character attaches
 
     /// </summary>
@@ -577,8 +657,9 @@
 
     {
 
-        // Called each time an anchor gains a character. The pitch is re-applied so a newly arrived
-        // dancer matches the current speed.
+        // Called each time an anchor gains a character. Every wish is checked here, even one that
+        // was checked before, since the partner may be a different one now. The pitch is re-applied
+        // so a newly arrived dancer matches the current speed.
         this.TryValidateSocialWishes(characterAnchor);
 
 
